Every public query method in the DB class repeats the same open-run-close frame: it builds the command, then stacks two using blocks for the command and its connection before doing its own small piece of work. Five copies of that frame make the class harder to read and easy to get subtly wrong in a sixth method. Also, the connection is opened before anything owns its disposal, so a failed open leaves it undisposed. The connection lifetime should live in one place, with each method holding only its own work. Results, exceptions and SQL behaviour must not change.

Today `Command` does three jobs. It reads the "main" provider and connection string once, builds a connection and a command with one positional parameter per value, and then calls `conn.Open()` before handing the command back. Every public method (`ExecuteDataTable_ole`, `ExecuteNonQuery_ole`, `ExecuteScalar_ole`, `ExecuteBool_ole`, `ExecuteIDENTITY`) then wraps the result in `using (DbCommand cmd = Command(sql, values))` followed by `using (cmd.Connection)`, and only inside that frame does the part that differs between them.

The duplication is the obvious problem: five copies of the same two using lines, each one a place where someone adding a method could forget the second using and leak a connection to the database. The less obvious problem comes from where the open happens. `Command` opens the connection while it is still only a local variable. If `Open` throws, say because the file is locked or the provider is missing, the exception leaves `Command` before any caller's using block has been entered, so nothing disposes that connection. The frame that owns disposal starts one step too late.

I want a single private generic helper that takes the SQL, the values and a delegate receiving the open command, and returns whatever the delegate returns. It will own both using blocks and call `cmd.Connection.Open()` inside them, so the open falls within the range that disposes the connection. `Command` then only builds the command and stops opening it. The helper is private, so nothing outside the class gains a new name. Every public signature stays exactly as it is, including the `params object[]` shape the callers rely on.

I considered the other shape the code suggests: keep `Command` as is and have each method call a helper that just runs a `Func` on the command. That removes the repetition but keeps the open outside the disposal scope, so the leak on a failed open stays. Moving the open is no extra feature. It follows from putting the connection lifetime in one spot, and it is the reason to put it there rather than just fold the using lines together.

`Func<DbCommand, T>` comes from `System`, which the file already imports, so no new import is needed. Lambdas inside a static method can reach the static `factory` field directly, which `ExecuteDataTable_ole` needs for `CreateDataAdapter`. By the time the lambda runs, `Command` has already filled `factory` on the first call, exactly as it does now.

Each method shrinks to its own work. `ExecuteNonQuery_ole` and `ExecuteScalar_ole` become one-line lambdas. `ExecuteBool_ole` keeps its own using on the data reader inside the lambda, so the reader is still closed before the connection. `ExecuteDataTable_ole` creates the table, fills it through the adapter and returns it from the lambda. `ExecuteIDENTITY` keeps its sequence on the same command object: run the insert, clear the parameters, switch the text to `SELECT @@IDENTITY`, scalar, convert. That matters because `@@IDENTITY` is only meaningful on the connection that did the insert, and since the delegate receives the very command whose connection the helper opened, that property holds.

Take two inputs. `ExecuteScalar_ole("SELECT COUNT(*) FROM t WHERE id = ?", 5)` today builds a command with one parameter of value 5, opens inside `Command`, runs the scalar under the two usings, and returns the count. With the new lines it builds the same command unopened, the helper opens it inside its usings, the lambda runs the scalar, and the same boxed count comes back. `ExecuteIDENTITY("INSERT INTO t (name) VALUES (?)", null)` binds the null to the `values` array itself, so `Command` still throws a NullReferenceException in its loop before any insert, exactly as it does today. A call whose open fails now throws the same exception as before, but the connection has been disposed on the way out.

Ordering is worth checking. `ExecuteDataTable_ole` used to create its `DataTable` before calling `Command`; now it creates it inside the lambda, after the open. A `DataTable` constructor has no side effects, so nothing a caller sees changes. Exceptions from `ExecuteNonQuery`, `ExecuteScalar`, `ExecuteReader` or `Fill` pass through the delegate and the helper unchanged, and the usings dispose the connection and then the command, as they do today.

A test should pin down that each public method still returns what it returns now. The checks are the row set of a select, the affected count of an update, null from `ExecuteScalar_ole` when there is no row, true or false from `ExecuteBool_ole`, and a rising id from `ExecuteIDENTITY` across two inserts. A second test can point the "main" string at a nonexistent file and check that the open exception still surfaces, so moving the open has not swallowed or wrapped it.

No comment turns false. The class summary still says each call opens, runs and closes, and that now describes one helper rather than five copies. The summaries on `ExecuteScalar_ole`, `ExecuteBool_ole` and `ExecuteIDENTITY` describe results that are unchanged. The note about reading the configuration once under Mono stays with `Command`, which still does that read.

@@ -34,58 +34,64 @@
                 p.Value = value ?? DBNull.Value;
                 cmd.Parameters.Add(p);
             }
-            conn.Open();
             return cmd;
+        }
+
+        // Opens the command's connection, hands the command to body and closes both afterwards,
+        // also when the open itself fails.
+        private static T Run<T>(string sql, object[] values, Func<DbCommand, T> body)
+        {
+            using (DbCommand cmd = Command(sql, values))
+            using (cmd.Connection)
+            {
+                cmd.Connection.Open();
+                return body(cmd);
+            }
         }
 
         public static DataTable ExecuteDataTable_ole(string sql, params object[] values)
         {
-            DataTable dt = new DataTable();
-            using (DbCommand cmd = Command(sql, values))
-            using (cmd.Connection)
+            return Run(sql, values, cmd =>
             {
+                DataTable dt = new DataTable();
                 DbDataAdapter da = factory.CreateDataAdapter();
                 da.SelectCommand = cmd;
                 da.Fill(dt);
-            }
-            return dt;
+                return dt;
+            });
         }
 
         public static int ExecuteNonQuery_ole(string sql, params object[] values)
         {
-            using (DbCommand cmd = Command(sql, values))
-            using (cmd.Connection)
-                return cmd.ExecuteNonQuery();
+            return Run(sql, values, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>The first value of the first row; null when there is no row.</summary>
         public static object ExecuteScalar_ole(string sql, params object[] values)
         {
-            using (DbCommand cmd = Command(sql, values))
-            using (cmd.Connection)
-                return cmd.ExecuteScalar();
+            return Run(sql, values, cmd => cmd.ExecuteScalar());
         }
 
         /// <summary>True when the query returns a row.</summary>
         public static bool ExecuteBool_ole(string sql, params object[] values)
         {
-            using (DbCommand cmd = Command(sql, values))
-            using (cmd.Connection)
-            using (DbDataReader dr = cmd.ExecuteReader())
-                return dr.Read();
+            return Run(sql, values, cmd =>
+            {
+                using (DbDataReader dr = cmd.ExecuteReader())
+                    return dr.Read();
+            });
         }
 
         /// <summary>Runs the insert and returns the new row's id (SELECT @@IDENTITY on the same connection).</summary>
         public static int ExecuteIDENTITY(string sql, params object[] values)
         {
-            using (DbCommand cmd = Command(sql, values))
-            using (cmd.Connection)
+            return Run(sql, values, cmd =>
             {
                 cmd.ExecuteNonQuery();
                 cmd.Parameters.Clear();
                 cmd.CommandText = "SELECT @@IDENTITY";
                 return Convert.ToInt32(cmd.ExecuteScalar());
-            }
+            });
         }
     }
 }
